The door tests in the dungeon scene mostly show that something opened, not that the right door opened. The soundless flag door is never checked for whether it blocks the way, and it goes through only one open and close. No test has two flag doors on different flags. The plate and target test would also pass if the plate opened both doors, or if the doors had never been shut. Please make these tests catch a door that answers the wrong flag or plate, that fails to block or clear the way, or that cannot open a second time.

The header comment says that a pressure plate and a shot target each open their own door. The word that matters there is "own", and the present checks do not hold it. They look at a door after it has been triggered and confirm that it is open. They do not look at the other door at that moment, and in the plate and target test they do not look at either door beforehand.

The plate test shows this best. After the walk it asserts that the collider and renderer of plateDoor are disabled, and says nothing about shotDoor. Suppose the plate wrongly opened both doors. The shotDoor collider would already be disabled before the shot, and the later Assert.False on that collider would pass, even if the shot did nothing to the door. With the new checks, shotDoor must still have an enabled collider straight after the walk. In that faulty case the check expects true, gets false, and fails at the step that caused the trouble.

The soundless flag door has a different gap. Its test reads door.Opened and the animator history, and both can be right while the doorway itself is wrong. Take a door that sets Opened to true and plays "Open" once but leaves the collider on its CollisionObject enabled. The present lines see Opened true and a single "Open", so they pass, though the player would walk into an invisible wall. The new check wants that collider's enabled value to be the opposite of the open state, so it expects false, gets true, and fails. The same holds the other way round for a door that reports closed but lets the player through.

I want those two facts checked together every time, so I put them in one small helper that takes the door and whether it should be open. Writing the pair out at each step would work too, but the tests now look at flag doors many times, and a forgotten half is exactly the gap I am closing. Plain doors get a helper of their own, because their collider and renderer sit on the door itself and not on a separate collision object. One helper for both types would need a branch that hides more than it saves.

The soundless test also stops after one cycle. A door that latches after its first close would pass today. Raising the flag a second time covers that, and it matters here because the missing clips are the reason this test exists: a path that trips over a null sound could leave state behind that shows only on the next change. After the close I check that "Open" is still in the history exactly once, so closing does not replay the opening. After the second opening I check that "Close" is still there exactly once. I leave out an exact count of two for "Open", since the collision and Opened checks already show that the door moved.

A fresh case covers flags crossing over. The scene brings a FlagDoor of its own, which probably follows BossHallway, and the existing builder can add another on Boss1Defeated. Raising only Boss1Defeated must open the added door and leave the scene's door shut. Then BossHallway goes up and Boss1Defeated goes down before the same five frames, so the two doors have to move in opposite directions. A door that reacts to any flag fails at the first stage, and one that only ever opens fails at the second. Building two new doors would also work, but the scene's door already gives the second flag, and using it checks that an added door does not disturb the one in place.

One ordering detail matters in that case. FindObjectOfType hands back one object of the type, and once a second FlagDoor exists I would not rely on which one it returns. The scene's door is therefore looked up before the other is built, and a short comment says why. One frame then runs before the first check, as the soundless test already does, so both doors have been through an update with their flags unset.

In the plate and target test, both doors are now checked as shut before the walk, which makes each later assertion evidence of a change. The check that plateDoor ends in "OpenIn" stays where it is and does not move into the helper. That name may depend on how the door is opened, and I have no reason to demand it of the door behind the target.

Two of the new expectations still have to be checked against the door code. For the shot door I now also ask that the renderer is off, where only the collider was asked for before. It is the same Door type from the same builder, so it probably behaves as the plate's door does, but a delayed hide would show up here. For the flag door I expect the collision to come back within the five frames after the flag is cleared, which is the time the test already gives Opened to settle.

Nothing is loosened. Every condition asserted today is still asserted, either in place or through a helper that asks for the same value and something more. The header comment gains a sentence on the two kinds of separation, so a reader knows that a door standing still is part of what these tests pin down.

@@ -2,13 +2,28 @@
  * Checks switches and what answers them in the dungeon scene: a pulled switch sets a global flag
  * that opens a door, lights a lamp and changes a sign, and the flagged poses survive a reload. A
  * door with no sounds still opens and closes once per flag change, and a pressure plate and a shot
- * target each open their own door.
+ * target each open their own door. A flag door ignores the flag of another door, and the plate
+ * leaves the target's door shut.
  */
 using UnityEngine;
 using Xunit;
 
 public class SwitchTests : DungeonTest
 {
+	// What the door reports and what blocks the way are separate, so both are checked each time.
+	static void AssertFlagDoor (FlagDoor door, bool open)
+	{
+		Assert.Equal (open, door.Opened);
+		Assert.Equal (!open, door.CollisionObject.GetComponent<Collider> ().enabled);
+	}
+
+	// A plain door has its collider and renderer on itself, and loses both when it opens.
+	static void AssertDoor (Door door, bool open)
+	{
+		Assert.Equal (!open, door.GetComponent<Collider> ().enabled);
+		Assert.Equal (!open, door.GetComponent<Renderer> ().enabled);
+	}
+
 	[Fact]
 	public void J44_SwitchesAndFlagDrivenObjects ()
 	{
@@ -49,14 +64,45 @@
 		Animator animator = door.GetComponent<Animator> ();
 		// One frame first, so the door has run with the flag unset before it is raised.
 		Engine.Step (1);
+		AssertFlagDoor (door, false);
 		GameManager.SetGlobalFlag (GlobalFlag.Boss1Defeated, true);
 		Engine.Step (5);
-		Assert.True (door.Opened);
+		AssertFlagDoor (door, true);
 		Assert.Single (animator.History, "Open"); // played once, not restarted every frame
 		GameManager.SetGlobalFlag (GlobalFlag.Boss1Defeated, false);
 		Engine.Step (5);
-		Assert.False (door.Opened);
+		AssertFlagDoor (door, false);
 		Assert.Single (animator.History, "Close");
+		Assert.Single (animator.History, "Open"); // closing does not play the opening again
+		// A second round, so a door that sticks after its first close is caught.
+		GameManager.SetGlobalFlag (GlobalFlag.Boss1Defeated, true);
+		Engine.Step (5);
+		AssertFlagDoor (door, true);
+		Assert.Single (animator.History, "Close");
+	}
+
+	[Fact]
+	public void AFlagDoorAnswersOnlyItsOwnFlag ()
+	{
+		// The scene's door is looked up first, while it is still the only flag door.
+		FlagDoor hallwayDoor = Object.FindObjectOfType<FlagDoor> ();
+		FlagDoor bossDoor = null;
+		Engine.Build (() => bossDoor = Scenes.BuildFlagDoor (new Vector3 (-6f, 1.5f, 6f), GlobalFlag.Boss1Defeated));
+		Engine.Step (1);
+		AssertFlagDoor (hallwayDoor, false);
+		AssertFlagDoor (bossDoor, false);
+
+		GameManager.SetGlobalFlag (GlobalFlag.Boss1Defeated, true);
+		Engine.Step (5);
+		AssertFlagDoor (hallwayDoor, false);
+		AssertFlagDoor (bossDoor, true);
+
+		// Both flags change at once, in opposite directions.
+		GameManager.SetGlobalFlag (GlobalFlag.BossHallway, true);
+		GameManager.SetGlobalFlag (GlobalFlag.Boss1Defeated, false);
+		Engine.Step (5);
+		AssertFlagDoor (hallwayDoor, true);
+		AssertFlagDoor (bossDoor, false);
 	}
 
 	[Fact]
@@ -74,15 +120,18 @@
 			shotDoor = Scenes.BuildDoor (new Vector3 (-8f, 1.5f, 8f), 104);
 			target = TestScenes.BuildShootButton (new Vector3 (-5f, 1f, 5f), shotDoor);
 		});
+		// Both doors start shut, so each opening below is a change.
+		AssertDoor (plateDoor, false);
+		AssertDoor (shotDoor, false);
 		Walk ("Move Vertical", 1f, 20); // onto the plate
 		Assert.Equal ("Push", Object.FindObjectOfType<PressureButton> ().GetComponent<Animator> ().CurrentState);
-		Assert.False (plateDoor.GetComponent<Collider> ().enabled);
-		Assert.False (plateDoor.GetComponent<Renderer> ().enabled);
+		AssertDoor (plateDoor, true);
+		AssertDoor (shotDoor, false); // the plate leaves the target's door alone
 		Assert.Equal ("OpenIn", plateDoor.GetComponent<Animator> ().CurrentState);
 
 		GameObject button = target.gameObject;
 		Shoot (button.transform.position);
-		Assert.False (shotDoor.GetComponent<Collider> ().enabled);
+		AssertDoor (shotDoor, true);
 		Assert.Equal (Color.green, button.GetComponent<Renderer> ().sharedMaterial.color);
 		Assert.Null (button.GetComponent<ShootButton> ()); // it answers only the first shot
 	}
